An administrator who misspells a key in a host's ini section gets no hint of it: the key's default applies and the wrong name is ignored. The settings class names the keys and many defaults, yet offers no way to ask what it knows. We want to obtain, from that class, the full set of key names with the default each one has, and to pass in a list of names and get back those that match no setting. Runtime changes to keys or defaults must show up in the answers. Existing fields and their values stay as they are.

The class is a flat collection of public static fields. A key is a string field whose value is the text looked up in a host's ini section, and a default often sits beside it in a field with the same name plus _DEFAULT. That pairing exists only as a naming habit. Nothing in the code can answer whether a given name is a key or what applies when it is missing.

The need follows from how the values are read. Callers hand a key and its fallback to a getter, for example the retention key together with its retention default, and get the fallback when the key is absent. A section containing MONITOR_DENEID = False therefore behaves like a section without the setting: the reader asks for MONITOR_DENIED, does not find it, and uses the default. The stray name is probably loaded and never looked at again.

One answer would be a hand-written array of all keys. I don't want it, because every new setting would then need a second entry, and a forgotten one would make a valid key look wrong. The fields already hold the information, so I read them by reflection. Public static fields of type string are the candidates, and those ending in _DEFAULT are set aside as defaults. The suffix test matters because some defaults are strings too; without it their values would be offered as key names.

Two string fields fit the shape of a key and probably are not keys. HEADER_HOST_ID holds HOST_ID and PARAM_SHARE_NAME holds SHARE_NAME, and both are commented only as constant parameters. I mark them with a small private attribute, NotAKey, instead of filtering on the HEADER_ and PARAM_ prefixes, since a prefix rule could silently swallow a later real setting. That nobody puts SHARE_NAME in an ini section is my inference from the comment and the field name, and it still has to be checked against the readers.

The pairing has one irregular case. MONITOR_ALLOWED has MONITOR_ALLOWED_DEFAULT, but the field after MONITOR_DENIED is MONITOR_FAILED_DEFAULT. From its position and its value, true, I take it to be the default for denied events. A pure suffix rule would report no default for that key. Renaming the field could break other files, and a second public field would give two values that can drift apart when one is assigned. So a DefaultField attribute on the key names the existing field through nameof, which also makes a later rename fail at compile time instead of quietly losing the pair.

Key names must come from the field's value and not from its name. The comment above the login pair says why: the field names there differ from the text, and the ini section must use LOGIN_USERNAME and LOGIN_PASSWORD. GetKeyDefaults therefore uses the field name only to find the default and the field value as the dictionary key. I extend that comment so that a reader knows both new methods go by the text.

Some keys have no default field at all. OPERATIONS is one, as its comment says, and it comes back with null. API_PROTOCOL is subtler: its comment says the getter falls back to Https, but that fallback has no field here. Null must therefore mean that no default is declared in this class, not that nothing applies. I put that in the method's documentation and repeat it at API_PROTOCOL, where the difference is easiest to trip over. Adding a default field for it would only copy a value that the getter owns.

The fields are static and not readonly, and the file header says that assigning one changes what every later lookup sees. For that reason I build the dictionary on each call and do not keep it in a static field; a stored copy would go on answering with the old key or the old default. The cost is a walk over about a hundred fields, which is acceptable for something probably run when a configuration is loaded. The one public const, READ_OPTIMIZE_DEFAULT, is also returned by GetFields with the public and static flags, so it needs no special path. The new suffix constant is private and stays outside that set, but the header's remark about a single const has to be narrowed to public fields.

With the names MONITOR_DENIED, MONITOR_DENEID and LOGIN_USERNAME, the class as it stands has no member that could judge them. With FindUnknownKeys the result is a list holding only MONITOR_DENEID. Asking GetKeyDefaults for MONITOR_DENIED gives true, taken from MONITOR_FAILED_DEFAULT, and asking for OPERATIONS gives null. HOST_ID comes back as unknown, because its field is marked.

Comparison is ordinal, so monitor_denied counts as unknown. That is right if the parameter lookup is case-sensitive, which it probably is but which I still have to confirm; otherwise the check would flag names that do work. The result keeps the order of the input and any repeats, so a message built from it can follow the section. The method reports and does not throw, since a section may carry names that other components understand.

Nothing changes for existing callers. No public field is introduced, which also matters if other code walks the fields of this class to read their descriptions, as the attributes suggest it may. Both attributes are private nested classes, so they do not widen the public surface beyond the two methods. Showing a warning when a host is loaded is a separate step for whoever calls this.

Tests should pin the irregular parts: MONITOR_DENIED maps to true, LOGIN_USERNAME is known while its field name is not, API_PROTOCOL is present with null, and HOST_ID and SHARE_NAME are absent. One more should assign a different value to a default field, ask again, see the new value, and restore the old one afterwards, because the state is shared across the process.

@@ -4,10 +4,14 @@
  * MonitoredHostExtensions getters use when the key is absent. ConfigSetting attributes give a key
  * a description and an example, and Hint flags, which can be combined with |, tag keys further.
  * The fields are static and not readonly, so assigning one at runtime changes the key or default
- * seen by every later lookup; READ_OPTIMIZE_DEFAULT alone is a const.
+ * seen by every later lookup; among the public fields READ_OPTIMIZE_DEFAULT alone is a const.
+ * GetKeyDefaults lists the keys with their defaults and FindUnknownKeys picks out names that are
+ * no key; both read the fields on every call, so they follow such assignments.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using MonitorService.Model.Utils;
 
 namespace MonitorService.Model
@@ -231,7 +235,7 @@
         /// <summary>
         /// The field names differ from the key text: NASUNI_API_KEY_NAME looks up LOGIN_USERNAME
         /// and NASUNI_API_KEY_PASSWORD looks up LOGIN_PASSWORD, so the ini section must use those
-        /// names.
+        /// names. GetKeyDefaults and FindUnknownKeys go by that text too, not by the field names.
         /// </summary>
         public static string NASUNI_API_KEY_NAME = "LOGIN_USERNAME";
         public static string NASUNI_API_KEY_PASSWORD = "LOGIN_PASSWORD";
@@ -247,7 +251,7 @@
 
         /// <summary>
         /// The key looked up is API_PROTOCOL; GetNasuniApiProtocol falls back to Https when it is
-        /// absent.
+        /// absent. That fallback has no field here, so GetKeyDefaults gives null for this key.
         /// </summary>
         public static string NASUNI_API_PROTOCOL="API_PROTOCOL";
 
@@ -298,14 +302,20 @@
         /// <summary>
         /// Constant parameter.
         /// </summary>
+        [NotAKey]
         public static string HEADER_HOST_ID = "HOST_ID";
         /// <summary>
         /// Constant parameter.
         /// </summary>
+        [NotAKey]
         public static string PARAM_SHARE_NAME = "SHARE_NAME";
 
         public static string MONITOR_ALLOWED = "MONITOR_ALLOWED";
         public static bool MONITOR_ALLOWED_DEFAULT = true;
+        /// <summary>
+        /// The default field does not repeat the name of this key, so the pair is stated here.
+        /// </summary>
+        [DefaultField(nameof(MONITOR_FAILED_DEFAULT))]
         public static string MONITOR_DENIED = "MONITOR_DENIED";
         public static bool MONITOR_FAILED_DEFAULT = true;
         /// <summary>
@@ -313,6 +323,74 @@
         /// dropping any item it cannot parse; it has no paired default field.
         /// </summary>
         public static string OPERATIONS = "OPERATIONS";
+        #endregion
+
+        #region Key lookup
+
+        private const string DEFAULT_SUFFIX = "_DEFAULT";
+
+        /// <summary>
+        /// Lists every key by the text looked up in the ini section, with the value of its default
+        /// field. The value is null when this class declares no default for the key; a getter may
+        /// still have a fallback of its own.
+        /// </summary>
+        public static IDictionary<string, object> GetKeyDefaults()
+        {
+            var fields = typeof(Settings).GetFields(BindingFlags.Public | BindingFlags.Static);
+            var defaults = fields
+                .Where(f => f.Name.EndsWith(DEFAULT_SUFFIX, StringComparison.Ordinal))
+                .ToDictionary(f => f.Name, f => f.GetValue(null));
+
+            var result = new Dictionary<string, object>(StringComparer.Ordinal);
+            foreach (var field in fields)
+            {
+                if (field.FieldType != typeof(string)
+                    || defaults.ContainsKey(field.Name)
+                    || Attribute.IsDefined(field, typeof(NotAKeyAttribute)))
+                {
+                    continue;
+                }
+
+                var pair = (DefaultFieldAttribute)Attribute.GetCustomAttribute(field, typeof(DefaultFieldAttribute));
+                object value;
+                defaults.TryGetValue(pair != null ? pair.Name : field.Name + DEFAULT_SUFFIX, out value);
+                result[(string)field.GetValue(null)] = value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the names that match no key, in the order given. The comparison is case
+        /// sensitive.
+        /// </summary>
+        public static IList<string> FindUnknownKeys(IEnumerable<string> names)
+        {
+            var known = GetKeyDefaults();
+            return names.Where(n => !known.ContainsKey(n)).ToList();
+        }
+
+        /// <summary>
+        /// Marks a string field that is not a key of the ini section.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class NotAKeyAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// Names the default field of a key when it is not the key's field name plus _DEFAULT.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class DefaultFieldAttribute : Attribute
+        {
+            public DefaultFieldAttribute(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; private set; }
+        }
+
         #endregion
     }
 }
